The gamepad pause screen has no way to back out of changes. Music volume is applied live while its slider moves, the Cancel button closes the screen and saves everything just like Resume does, and "Reset to default" takes effect immediately. A player who experiments with the sliders, or presses reset by mistake, cannot get their previous settings back.

Cancel should discard what was changed since the screen opened. That includes the live music volume, look sensitivity, both boost values and any reset to defaults. Resume should keep saving exactly as it does today.

Today the view has one exit path for settings. OnClose always reads the two look-sensitivity sliders, clamps each fraction to [0.01, 1], multiplies it by m_MaxLookSensitivity and hands the result to SetLookSensitivity. It then writes the music slider value to the director and calls SaveGamepadSpecificChanges. OnUpdate closes the view when the "Cancel" button is released, and that goes through the same OnClose. So Cancel and Resume behave identically. Nothing ever restores the values the player had when the pause screen opened.

Three things make that a real loss rather than a cosmetic one. First, OnMusicVolumeValueChanged pushes every slider movement straight into Frontend.GameplayDirector.MusicVolume, so the volume has already changed before the view closes. Second, OnButtonResetToDefaultClicked calls ResetOptionsToDefault on the director before refilling the sliders, so a reset has already reached the director too. Third, OnClose never checks whether anything was touched. It always rewrites sensitivity from the slider fractions.

That third point produces a quiet drift. Suppose the stored horizontal sensitivity is 0.02 and the maximum x is 5. SetSliderLookSensitivity shows 0.02 / 5 = 0.004. OnClose clamps that to 0.01 and writes back 0.05, so simply opening and closing the screen raises the sensitivity. For a cancel path I want to avoid that round trip entirely.

My plan is to take a snapshot of the values in effect when the view opens and to let Cancel put that snapshot back. The snapshot holds the director's MusicVolume, the absolute look sensitivity from UserSettings.GetLookSensitivity, and both boost vectors from UserSettings.GetSensitivityBoost and GetSensitivityBoostAfter. All of these reads are already made elsewhere in this class, so I am not reaching for anything new. I take the snapshot in OnOpen, right after m_PlayerSettings is assigned and before Pause(true) and ShowControlsInInitialState. By then nothing on the screen can have changed anything yet.

To tell the two exits apart I use a flag, m_DiscardChanges. It is cleared in OnOpen and again at the end of OnClose. The Cancel branch in OnUpdate sets it through a small DiscardChangesAndClose helper and then calls Close. The Resume button keeps calling Close directly, so the flag stays false and Resume commits as before. Another option would be to make Cancel restore the values itself and then close. But OnClose would still run afterwards and overwrite everything from the sliders. A flag that OnClose reads is the simplest way to keep one place deciding what gets written.

OnClose now unpauses the director and then picks one of two branches. The keep branch moves the existing body into CommitChanges without altering it. It keeps the same clamp and scale, the same order of SetLookSensitivity before MusicVolume, and SaveGamepadSpecificChanges after unpausing. In the old code the fractions were read before Pause(false), but they are only slider reads, so reading them after unpausing changes nothing. base.OnClose still runs last, after either branch.

The discard branch, RestoreOpenState, writes the snapshot back: MusicVolume, SetLookSensitivity with the stored absolute vector, and the two boost setters. The sensitivity goes back exactly as it was read, not through the slider fraction. The 0.02 example above therefore stays at 0.02 on Cancel, while Resume still produces 0.05 as it does today. I am deliberately not touching that Resume behaviour. The task asks only that Cancel discard, and changing what Resume writes would be a separate decision.

One question is whether the boosts should be restored only for gamepads, mirroring the controller-type check in SaveGamepadSpecificChanges. I restore them unconditionally. A reset to defaults goes through the director, which probably resets the boosts whatever the controller type. If I skipped them for non-gamepad controllers, a cancelled reset would leave the boost values at their defaults. Writing back the values read from UserSettings at open should be a no-op when nothing changed them, though it is worth checking that SetSensitivityBoost has no side effect beyond storing.

A worked example shows the difference. The maximum x is 5, the stored horizontal sensitivity is 2.5 (slider 0.5) and the music volume is 0.6. The player drags sensitivity to 0.8 and music to 0.2, then releases Cancel. Under the present lines the director ends at x = 4.0 and volume 0.2. Under the new lines it ends at x = 2.5 and volume 0.6. If the player presses Resume instead, both versions give 4.0 and 0.2.

A second example covers the reset. The player presses "Reset to default", sees the sliders refilled with defaults, then changes their mind and presses Cancel. Today the defaults are already in the director and OnClose writes them again. With the snapshot, RestoreOpenState writes back the pre-reset values, so the reset is undone. That is why the comment in OnButtonResetToDefaultClicked needs a sentence saying the reset is applied at once but Cancel still returns to the opening values.

Exiting to the main menu stays as it is. ExitToMainMenu unpauses and finishes the game through the scene without touching the flag. If OnClose runs as part of that, the flag is false and the commit branch behaves as before. The slider values left behind after a discard do not matter, because the next OnOpen takes a fresh snapshot and ShowControlsInInitialState refills every slider from UserSettings and the director.

Several comments must change with the behaviour. The header comment says sensitivity and boosts are written back only in OnClose. It should also say that opening remembers the current values and Cancel restores them. The OnUpdate comment needs to say that Cancel discards and Resume keeps. The old OnClose comment about boost values being saved after unpausing moves with the code into CommitChanges, and the note about base.OnClose running last stays in OnClose, now covering both branches. Nothing callers use changes: the view is still shown with Frontend.Show<NintendoPauseView>() and wrapped by the house scene under the same name, and no public member is renamed.

A test should pin down four things. Cancel after moving sliders leaves the director with the opening music volume, look sensitivity and boost vectors. Cancel after a reset to defaults restores the pre-reset values. Resume still writes the clamped, scaled slider values, including the 0.02 to 0.05 case with a maximum of 5. Opening the view a second time after a Cancel starts with the flag cleared, so a following Resume commits normally.

@@ -3,7 +3,10 @@
  * for music volume, look sensitivity and two look-assistant boost values.
  * ShowControlsInInitialState fills the sliders from UserSettings and the director. Music volume is
  * applied live while the slider is dragged, while sensitivity and the boost values are written
- * back only in OnClose. With a gamepad, MaintainFocus keeps a control selected by restoring the
+ * back only in OnClose. The values in effect when the view opens are remembered: closing with
+ * Resume keeps the changes, while closing with Cancel puts the remembered values back, including
+ * the music volume applied live and anything changed by resetting to defaults.
+ * With a gamepad, MaintainFocus keeps a control selected by restoring the
  * last selected object whenever the selection is lost. Resetting to defaults goes through the
  * director and then refills the sliders.
  */
@@ -42,6 +45,29 @@
         /// boost sliders.
         /// </summary>
         private PlayerSettings m_PlayerSettings;
+        /// <summary>
+        /// Music volume of the director when the view was opened. Restored when changes are
+        /// discarded, since the slider applies the volume live.
+        /// </summary>
+        private float m_OpenMusicVolume;
+        /// <summary>
+        /// Stored absolute look sensitivity when the view was opened. It is restored as it is,
+        /// without going through the slider fractions and their clamp.
+        /// </summary>
+        private Vector2 m_OpenLookSensitivity;
+        /// <summary>
+        /// Stored sensitivity boost, both components, when the view was opened.
+        /// </summary>
+        private Vector2 m_OpenSensitivityBoost;
+        /// <summary>
+        /// Stored after-boost sensitivity, both components, when the view was opened.
+        /// </summary>
+        private Vector2 m_OpenSensitivityBoostAfter;
+        /// <summary>
+        /// Set when the view is closed with Cancel. OnClose then restores the values from OnOpen
+        /// instead of saving the sliders.
+        /// </summary>
+        private bool m_DiscardChanges;
 
         #endregion 
 
@@ -107,6 +133,11 @@
             // reads it.
             m_PlayerSettings = gameplayDirector.GameSettings.Player;
 
+            // The values in effect now are what Cancel goes back to. They are taken before the
+            // sliders are filled and before any reset to defaults can change them.
+            CaptureOpenState(gameplayDirector);
+            m_DiscardChanges = false;
+
             gameplayDirector.Pause(true);
 
             ShowControlsInInitialState();
@@ -116,187 +147,236 @@
         {
             GameplayDirector gameplayDirector = Frontend.GameplayDirector;
 
+            gameplayDirector.Pause(false);
+
+            if (m_DiscardChanges)
+            {
+                // Cancel: the values from OnOpen go back to the director, so slider changes and
+                // any reset to defaults are undone.
+                RestoreOpenState(gameplayDirector);
+            }
+            else
+            {
+                CommitChanges(gameplayDirector);
+            }
+
+            m_DiscardChanges = false;
+
+            // base.OnClose runs last, after every value has been written or restored.
+            base.OnClose();
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            // Cancel closes the view on button release, not on press, and throws away the
+            // changes made since it opened. Resume is the way to keep them.
+            if (Input.GetButtonUp("Cancel"))
+            {
+                DiscardChangesAndClose();
+            }
+
+            // Focus is only kept for gamepads. With other controllers an empty selection is left
+            // as it is.
+            if (Frontend.ControllerType == EControllerType.Gamepad)
+            {
+                MaintainFocus();
+            }
+        }
+
+        #region EventCallbacks
+
+        private void OnMusicVolumeValueChanged(float value)
+        {
+            Frontend.GameplayDirector.MusicVolume = value;
+        }
+
+        private void OnButtonMainMenuClicked()
+        {
+            ExitToMainMenu();
+        }
+
+        private void OnButtonResumeClicked()
+        {
+            Close();
+        }
+
+        private void OnButtonResetToDefaultClicked()
+        {
+            // After the director resets the options, the sliders are refilled from the reset
+            // values and gamepad focus returns to the music slider. The reset reaches the
+            // director at once, but Cancel still restores the values from OnOpen.
+            Frontend.GameplayDirector.ResetOptionsToDefault();
+
+            ShowControlsInInitialState();
+        }
+
+        #endregion
+
+        private void SetFocus(Selectable selectable)
+        {
+            // Focus is only forced for gamepads, so other controllers start with no control
+            // pre-selected.
+            if (Frontend.ControllerType != EControllerType.Gamepad)
+                return;
+
+            selectable.Select();
+            selectable.OnSelect(null);
+        }
+        #region SettingsDisplay
+
+        private void SetSliderLookSensitivity()
+        {
+            Vector2 v = UserSettings.GetLookSensitivity();
+
+            // Inverse of OnClose: the stored absolute sensitivity is divided by the maximum. For
+            // example, 2.5 with a maximum of 5 shows as 0.5.
+            m_HorizontalLookSensitivity.value = v.x / m_MaxLookSensitivity.x;
+            m_VerticalLookSensitivity.value   = v.y / m_MaxLookSensitivity.y;
+        }
+
+        private void SetSliderSensitivityBoost()
+        {
+            Vector2 sensitivityBoost = UserSettings.GetSensitivityBoost();
+
+            SensitivityAssistantSettings settings = m_PlayerSettings.GamepadSettings.HorizontalLookAssistant;
+
+            // The range comes from the horizontal look assistant. It is set before the value
+            // because a Slider clamps its value to its current range.
+            m_SensitivityBoost.minValue = settings.SpeedBoostRange.Min;
+            m_SensitivityBoost.maxValue = settings.SpeedBoostRange.Max;
+
+            // Only the x component is shown. SaveGamepadSpecificChanges keeps the stored y.
+            m_SensitivityBoost.value = sensitivityBoost.x;
+        }
+
+        private void SetSliderSensitivityBoostAfter()
+        {
+            Vector2 sensitivityBoostAfter = UserSettings.GetSensitivityBoostAfter();
+
+            SensitivityAssistantSettings settings = m_PlayerSettings.GamepadSettings.HorizontalLookAssistant;
+
+            // Same order as the boost slider, using the after-boost range.
+            m_SensitivityBoostAfter.minValue = settings.SpeedBoostAfterRange.Min;
+            m_SensitivityBoostAfter.maxValue = settings.SpeedBoostAfterRange.Max;
+
+            m_SensitivityBoostAfter.value = sensitivityBoostAfter.x;
+        }
+
+        private void SetSliderMusicVolume()
+        {
+            // Setting value also raises onValueChanged when the value changes, which writes the
+            // same volume back to the director.
+            m_MusicVolume.value = Frontend.GameplayDirector.MusicVolume;
+        }
+
+        #endregion
+
+        private void ExitToMainMenu()
+        {
+            GameplayDirector gameplayDirector = Frontend.GameplayDirector;
+
+            // Unpauses before ending the game through the scene, which is expected to be a
+            // GameScene here.
+            gameplayDirector.Pause(false);
+
+            (Frontend.Scene as GameScene).FinishGame(false, true);
+        }
+
+        private void MaintainFocus()
+        {
+            // A non-null selection is remembered. When there is none, the remembered control is
+            // selected again so gamepad navigation keeps a starting point.
+            GameObject active = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+
+            if (active != null)
+            {
+                m_LastSelectedGO = active;
+            }
+            else
+            {
+                FocusLastSelectedGameObject();
+            }
+        }
+
+        private void FocusLastSelectedGameObject()
+        {
+            if (m_LastSelectedGO == null)
+                return;
+
+            // Reselection uses the same Select and OnSelect(null) pair as SetFocus. The remembered
+            // object must carry a Selectable.
+            Selectable selectable = m_LastSelectedGO.GetComponent<Selectable>();
+
+            selectable.Select();
+            selectable.OnSelect(null);
+        }
+
+        private void SaveGamepadSpecificChanges()
+        {
+            GameplayDirector gameplayDirector = Frontend.GameplayDirector;
+
+            // Uses the director's controller type rather than Frontend's. With any controller
+            // other than a gamepad, the boost sliders are not saved.
+            if (gameplayDirector.ControllerType != EControllerType.Gamepad)
+                return;
+
+            Vector2 sensitivityBoost = UserSettings.GetSensitivityBoost();
+            Vector2 sensitivityBoostAfter = UserSettings.GetSensitivityBoostAfter();
+
+            // Only x is replaced by the slider value. y keeps its stored value before both vectors
+            // go to the director.
+            sensitivityBoost.x = m_SensitivityBoost.value;
+            sensitivityBoostAfter.x = m_SensitivityBoostAfter.value;
+
+            gameplayDirector.SetSensitivityBoost(sensitivityBoost);
+            gameplayDirector.SetSensitivityBoostAfter(sensitivityBoostAfter);
+        }
+
+        private void CommitChanges(GameplayDirector gameplayDirector)
+        {
             // Slider fractions are clamped to [0.01, 1] and scaled by the maximum. With a maximum
             // x of 5, a slider at 0 gives 0.05 and one at 0.5 gives 2.5, so sensitivity never
             // reaches zero.
             float x = Mathf.Clamp(m_HorizontalLookSensitivity.value, 0.01f, 1.0f) * m_MaxLookSensitivity.x;
             float y = Mathf.Clamp(m_VerticalLookSensitivity.value, 0.01f, 1.0f) * m_MaxLookSensitivity.y;
 
-            gameplayDirector.Pause(false);
             gameplayDirector.SetLookSensitivity(new Vector2(x, y));
             gameplayDirector.MusicVolume = m_MusicVolume.value;
 
-            // Boost values are saved after unpausing. base.OnClose runs last, after every value
-            // has been written.
+            // Boost values are saved after unpausing, which OnClose has already done.
             SaveGamepadSpecificChanges();
-
-            base.OnClose();
-        }
-
-        protected override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            // Cancel closes the view on button release, not on press.
-            if (Input.GetButtonUp("Cancel"))
-            {
-                Close();
-            }
-
-            // Focus is only kept for gamepads. With other controllers an empty selection is left
-            // as it is.
-            if (Frontend.ControllerType == EControllerType.Gamepad)
-            {
-                MaintainFocus();
-            }
-        }
-
-        #region EventCallbacks
-
-        private void OnMusicVolumeValueChanged(float value)
-        {
-            Frontend.GameplayDirector.MusicVolume = value;
-        }
-
-        private void OnButtonMainMenuClicked()
-        {
-            ExitToMainMenu();
-        }
-
-        private void OnButtonResumeClicked()
-        {
+        }
+
+        private void DiscardChangesAndClose()
+        {
+            m_DiscardChanges = true;
+
             Close();
         }
 
-        private void OnButtonResetToDefaultClicked()
-        {
-            // After the director resets the options, the sliders are refilled from the reset
-            // values and gamepad focus returns to the music slider.
-            Frontend.GameplayDirector.ResetOptionsToDefault();
-
-            ShowControlsInInitialState();
-        }
-
-        #endregion
-
-        private void SetFocus(Selectable selectable)
-        {
-            // Focus is only forced for gamepads, so other controllers start with no control
-            // pre-selected.
-            if (Frontend.ControllerType != EControllerType.Gamepad)
-                return;
-
-            selectable.Select();
-            selectable.OnSelect(null);
-        }
-        #region SettingsDisplay
-
-        private void SetSliderLookSensitivity()
-        {
-            Vector2 v = UserSettings.GetLookSensitivity();
-
-            // Inverse of OnClose: the stored absolute sensitivity is divided by the maximum. For
-            // example, 2.5 with a maximum of 5 shows as 0.5.
-            m_HorizontalLookSensitivity.value = v.x / m_MaxLookSensitivity.x;
-            m_VerticalLookSensitivity.value   = v.y / m_MaxLookSensitivity.y;
-        }
-
-        private void SetSliderSensitivityBoost()
-        {
-            Vector2 sensitivityBoost = UserSettings.GetSensitivityBoost();
-
-            SensitivityAssistantSettings settings = m_PlayerSettings.GamepadSettings.HorizontalLookAssistant;
-
-            // The range comes from the horizontal look assistant. It is set before the value
-            // because a Slider clamps its value to its current range.
-            m_SensitivityBoost.minValue = settings.SpeedBoostRange.Min;
-            m_SensitivityBoost.maxValue = settings.SpeedBoostRange.Max;
-
-            // Only the x component is shown. SaveGamepadSpecificChanges keeps the stored y.
-            m_SensitivityBoost.value = sensitivityBoost.x;
-        }
-
-        private void SetSliderSensitivityBoostAfter()
-        {
-            Vector2 sensitivityBoostAfter = UserSettings.GetSensitivityBoostAfter();
-
-            SensitivityAssistantSettings settings = m_PlayerSettings.GamepadSettings.HorizontalLookAssistant;
-
-            // Same order as the boost slider, using the after-boost range.
-            m_SensitivityBoostAfter.minValue = settings.SpeedBoostAfterRange.Min;
-            m_SensitivityBoostAfter.maxValue = settings.SpeedBoostAfterRange.Max;
-
-            m_SensitivityBoostAfter.value = sensitivityBoostAfter.x;
-        }
-
-        private void SetSliderMusicVolume()
-        {
-            // Setting value also raises onValueChanged when the value changes, which writes the
-            // same volume back to the director.
-            m_MusicVolume.value = Frontend.GameplayDirector.MusicVolume;
-        }
-
-        #endregion
-
-        private void ExitToMainMenu()
-        {
-            GameplayDirector gameplayDirector = Frontend.GameplayDirector;
-
-            // Unpauses before ending the game through the scene, which is expected to be a
-            // GameScene here.
-            gameplayDirector.Pause(false);
-
-            (Frontend.Scene as GameScene).FinishGame(false, true);
-        }
-
-        private void MaintainFocus()
-        {
-            // A non-null selection is remembered. When there is none, the remembered control is
-            // selected again so gamepad navigation keeps a starting point.
-            GameObject active = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-
-            if (active != null)
-            {
-                m_LastSelectedGO = active;
-            }
-            else
-            {
-                FocusLastSelectedGameObject();
-            }
-        }
-
-        private void FocusLastSelectedGameObject()
-        {
-            if (m_LastSelectedGO == null)
-                return;
-
-            // Reselection uses the same Select and OnSelect(null) pair as SetFocus. The remembered
-            // object must carry a Selectable.
-            Selectable selectable = m_LastSelectedGO.GetComponent<Selectable>();
-
-            selectable.Select();
-            selectable.OnSelect(null);
-        }
-
-        private void SaveGamepadSpecificChanges()
-        {
-            GameplayDirector gameplayDirector = Frontend.GameplayDirector;
-
-            // Uses the director's controller type rather than Frontend's. With any controller
-            // other than a gamepad, the boost sliders are not saved.
-            if (gameplayDirector.ControllerType != EControllerType.Gamepad)
-                return;
-
-            Vector2 sensitivityBoost = UserSettings.GetSensitivityBoost();
-            Vector2 sensitivityBoostAfter = UserSettings.GetSensitivityBoostAfter();
-
-            // Only x is replaced by the slider value. y keeps its stored value before both vectors
-            // go to the director.
-            sensitivityBoost.x = m_SensitivityBoost.value;
-            sensitivityBoostAfter.x = m_SensitivityBoostAfter.value;
-
-            gameplayDirector.SetSensitivityBoost(sensitivityBoost);
-            gameplayDirector.SetSensitivityBoostAfter(sensitivityBoostAfter);
+        private void CaptureOpenState(GameplayDirector gameplayDirector)
+        {
+            m_OpenMusicVolume = gameplayDirector.MusicVolume;
+            m_OpenLookSensitivity = UserSettings.GetLookSensitivity();
+            m_OpenSensitivityBoost = UserSettings.GetSensitivityBoost();
+            m_OpenSensitivityBoostAfter = UserSettings.GetSensitivityBoostAfter();
+        }
+
+        private void RestoreOpenState(GameplayDirector gameplayDirector)
+        {
+            // The volume is restored because the slider applied it live while dragging.
+            gameplayDirector.MusicVolume = m_OpenMusicVolume;
+
+            // The absolute value goes back unchanged, so it does not pass through the slider
+            // fraction and its lower clamp.
+            gameplayDirector.SetLookSensitivity(m_OpenLookSensitivity);
+
+            // Boosts are restored whatever the controller type, because a reset to defaults
+            // may have changed them even when SaveGamepadSpecificChanges would not save them.
+            gameplayDirector.SetSensitivityBoost(m_OpenSensitivityBoost);
+            gameplayDirector.SetSensitivityBoostAfter(m_OpenSensitivityBoostAfter);
         }
 
         private void ShowControlsInInitialState()
